A triple hands out its subject, property and object, but it cannot say how a given node relates to it. Code that walks a graph has to compare both ends by hand, choose the direction itself and remember the right node comparer every time, which is easy to get backwards. Let a triple tell, under a node comparer the caller supplies, whether it starts at a node, ends at it, has it at either end, or loops back to its own start. It should also give the node across from a given one, or clearly nothing when that node is at neither end. Existing members keep working unchanged.

The three parts of a triple are public only through getters: Subject returns the subject field and Object returns the object field, with nothing beside them that relates a node to either end. So any question of the form "does this relation leave that node" has to be answered outside the type, by reading a getter and comparing the result. That is fine once, but it is the basic question of graph walking, and each place that asks it has to get both the end and the equality right.

Equality is the part that needs care. The class documentation says that Node has no constraint, so nothing guarantees that a node type has a sensible Equals, and an == between two values of a bare type parameter does not compile in generic code. The surrounding program already works with explicit comparers: MutableDependencyGraph holds an IEqualityComparer over whole triples and passes it when it collects the result of SearchTo into a hash set. A triple that answers questions about nodes should follow the same habit and take an IEqualityComparer over Node from the caller.

I considered falling back to EqualityComparer's Default when no comparer is given. I decide against it, because a graph built with a custom node comparer would then silently get different answers from a triple whenever someone forgets the argument. A required parameter makes that mistake a compile error. Storing a comparer in each triple is also possible, but it would make every triple carry something that belongs to the graph, and it would change how triples are constructed.

The direct questions sit next to the getters they concern: StartsAt beside Subject and EndsAt beside Object. Touches is the two joined with a short-circuiting or, so it cannot drift from them. IsLoop compares the subject with the object. None of these writes to a field, so asking a question leaves the triple as it was.

The remaining question is the useful one for a walk: standing at one node, which node does the relation lead to, whichever way it points. Opposite answers that. It needs a way to say that the node is at neither end. Returning default would be wrong, since for an int node that is 0 and for a reference type it is null, either of which could be a real node in an unconstrained type. Throwing would force callers to ask Touches first. The file already imports Microsoft.FSharp.Core, so FSharpOption fits, and a null node still comes back as Some holding null, distinct from None.

Take a triple of strings with subject "a", property "needs" and object "B", and the comparer StringComparer.OrdinalIgnoreCase. Today a caller asking about "b" writes two comparisons, getting false for Subject and true for Object, and then has to work out that the far node is Subject. A caller who writes a plain string == instead gets false for both. With the new members, StartsAt gives false, EndsAt and Touches give true, IsLoop gives false, and Opposite gives Some of "a". Asking about "c" makes Touches false and Opposite None.

Loops deserve a thought. With subject "a" and object "A" under the same comparer, IsLoop is true, and both ends match whichever spelling is asked for. Opposite tests the start first, so it returns Some of "A", the stored object, for either spelling. Under StringComparer.Ordinal the same triple is not a loop, and asking from "A" gives Some of "a". I write the loop rule into the member's comment, because the returned value can differ from the argument even when the comparer calls them equal.

A null comparer fails with a NullReferenceException at the first comparison. The class comment gains a sentence saying that the caller supplies the comparer, which sets the expectation for all five members at once. The only new import is System.Collections.Generic for the comparer interface. Everything here is additive: the getters return what they return now, so current users of the type should need no change.

Tests should pin down both directions with distinct nodes, a node at neither end, and a loop. The most valuable case uses a comparer that disagrees with the default one, as in the "a" and "B" example, since that would catch any member that quietly ignores its argument. One more with a null string as the object should confirm that Opposite returns Some rather than None.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -14,6 +15,9 @@
 ///     `{Prop}` can be anything.
 ///     <br/>
 ///     In principle, both `{Node}` and `{Prop}` could be a heterogeneous types.
+///     <br/>
+///     Since `{Node}` has no constraint, a triple does not decide by itself when two nodes are equal:
+///     members that compare nodes take the comparer from the caller.
 /// </summary>
 /// <param name="Subject">the node where this relation starts</param>
 /// <param name="Property">the type of relation/property/edge</param>
@@ -42,6 +46,12 @@
         get {return subject;}
     }
 
+    /// <summary>
+    /// Whether the relation starts at `node`, according to `comparer`.
+    /// </summary>
+    public bool StartsAt(Node node, IEqualityComparer<Node> comparer)
+        => comparer.Equals(this.subject, node);
+
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public Prop Property
     {
@@ -56,11 +66,46 @@
         get {return @object;}
     }
 
+    /// <summary>
+    /// Whether the relation ends at `node`, according to `comparer`.
+    /// </summary>
+    public bool EndsAt(Node node, IEqualityComparer<Node> comparer)
+        => comparer.Equals(this.@object, node);
+
     public Triple(Node subject, Prop property, Node @object)
     {
         this.subject = subject;
         this.property = property;
         this.@object = @object;
+    }
+
+    /// <summary>
+    /// Whether `node` is at either end of the relation, according to `comparer`.
+    /// </summary>
+    public bool Touches(Node node, IEqualityComparer<Node> comparer)
+        => this.StartsAt(node, comparer) || this.EndsAt(node, comparer);
+
+    /// <summary>
+    /// Whether the relation ends at the node where it starts, according to `comparer`.
+    /// </summary>
+    public bool IsLoop(IEqualityComparer<Node> comparer)
+        => comparer.Equals(this.subject, this.@object);
+
+    /// <summary>
+    /// The node across the relation from `node`, whichever way the relation points.
+    /// None if `node` is at neither end. For a loop, this is the object.
+    /// </summary>
+    public FSharpOption<Node> Opposite(Node node, IEqualityComparer<Node> comparer)
+    {
+        if (this.StartsAt(node, comparer))
+        {
+            return FSharpOption<Node>.Some(this.@object);
+        }
+        if (this.EndsAt(node, comparer))
+        {
+            return FSharpOption<Node>.Some(this.subject);
+        }
+        return FSharpOption<Node>.None;
     }
 
     /// <summary>
